Saving a Shopify product spells out the full variant-to-row mapping twice, once for new products and once for stored ones, and the two copies already differ: for a new product, each variant is queued for insert before its created and updated times are set. The rule for storing Shopify timestamps as server-local time is likewise repeated for every product, variant and order time. Make each rule live in one place, and have every variant complete before it is queued. Stored columns, values, null handling and the public methods must stay as they are.

The product save handles variants in two branches, and each branch builds a ShopifyProductVariants row by hand from the same twelve values: Id, ProductId, InventoryItemId, Title, SKU, Barcode, Price, the three inventory fields, FulfillmentService and the JSON copy in JSONDocument. I compare the two initialisers field by field and they match exactly. Nothing in the code ties them together, though. Someone who adds a column to one branch and forgets the other gets a value that appears or not depending on whether the product was already stored, which is an awkward fault to trace.

The copies have in fact drifted in one respect, the order of steps. For a new product the row goes to _DbEntityList.Insert first, and CreatedAt and UpdatedAt are assigned to it afterwards. For a stored product both times are assigned straight after the initialiser. The comment in the insert branch admits the consequence: the times reach the saved row only if DbEntityList keeps a reference to the entity and does not copy it when it is added.

I expect that the list does hold references, in which case the late assignment works today and the saved result is the same either way. That still has to be checked in DbEntityList, but the product save should not have to rest on the answer. If the row is finished before it is queued, the question goes away, and so does the need for a comment warning about it.

The second repetition is the timestamp rule. The expression that takes Value, then UtcDateTime, then ToLocalTime is written ten times: three times for the product, twice in each variant branch, and three times for the order. The reason for it is explained in a comment above the product times and again, with another example, above the order times. It is one storage rule, and it deserves one statement.

So I want two small private helpers. ToShopifyProductVariantRecord takes an incoming variant and returns a complete row, times included. ToStoredLocalTime takes a DateTimeOffset and returns the DateTime that goes into the column. Both need nothing from the context object, so they can be static, and being private they leave the public surface of the class alone.

I consider merging the two variant loops instead, choosing insert or update inside a single loop. That would remove even more text, but it would change what the method does. The comment above the new-product branch says that its variants are inserted with no per-variant lookup, and a merged loop would either add a lookup for each of them or need a flag to skip it. Sharing only the mapping removes the duplication that can go wrong and leaves each branch to make its own decision.

A second alternative is to have the time helper accept a nullable value and return a nullable one, which would let the null tests disappear from the callers. I decide against it. Today a null time means that no assignment happens, so the column keeps whatever default the entity gives it. A nullable result would assign null instead, and it would not even compile if the columns are plain DateTime. Keeping the null test beside each assignment avoids both questions.

I also think about replacing the expression with the LocalDateTime property of DateTimeOffset, which gives the same local time. That would shorten each line but still leave the rule scattered, with no obvious home for the explanation. I would sooner keep the two-step conversion literally as it is and move it into the helper, where it can be read next to its comment. The return type is then the same DateTime that the assignments receive now.

Take a variant of a new product with CreatedAt 2024-03-01 10:00 +02:00 and a null UpdatedAt, on a server whose zone is one hour ahead of UTC. Under the present lines the row is queued with CreatedAt still unset, and only then does CreatedAt become 2024-03-01 09:00, that is, 08:00 UTC shifted by one hour. UpdatedAt is never touched. Under the new lines the row already carries 09:00 when Insert receives it, and UpdatedAt is still never touched. The same variant arriving for a stored product gets 09:00 before and after the change.

For an order cancelled at 18:00 -05:00 on that same server, the present code computes 23:00 UTC and stores midnight of the following day. The new code computes exactly that through the helper. An order that was never cancelled has a null CancelledAt, fails the test, and keeps the default of its column in both versions. Which SaveUpdate state follows depends only on whether _ShopifyOrderRecord is null, and that has nothing to do with the times.

The JSON copy deserves a moment, because it is the one field that is computed and not simply passed on. It is serialised from the incoming variant and not from the row, so setting the row's times earlier cannot affect it. The helper calls JsonConvert.SerializeObject on the same object with no settings, as both branches do now, so the stored document keeps its form. The same goes for the product and order documents, whose initialisers I leave alone.

In the new-product branch the local _ShopifyProductVariantRecord has no purpose once the helper's result goes straight to Insert, so it can go from there. The stored-product branch has its own variable of the same name, and the comment there says it is passed by ref on every iteration, so that one must stay. Its _tempShopifyProductVariant also stays and simply receives the helper's result, which means the code after it reads the same complete row as before.

The comments have to follow the code. The explanation of the offset conversion belongs on the time helper, with one worked example in place of two. Beside the product and order assignments, all that still needs saying is what a null time does. The note about assigning times after the entity is added would be false after this change, so it must not survive.

A test should pin down that the two paths agree. Saving a product with one variant as new, and then saving it again once it is stored, should hand over variant rows with equal values in every mapped column, both times included. The new-product case should look at the row at the moment it is queued, since that is where the order of steps matters. One null time and one time with a non-zero offset are enough for the conversion, and the expected value should be worked out from the machine's own zone so that the test does not depend on where it runs. An order with and without a cancellation time covers the remaining use.

@@ -43,13 +43,10 @@
                 , Status = _ShopifyProduct.Status
                 , JSONDocument = JsonConvert.SerializeObject(_ShopifyProduct)
             };
-            // Converting through UtcDateTime and then ToLocalTime stores the instant in
-            // server-local time whatever the source offset. For example, 10:00 at +02:00 becomes
-            // 08:00 UTC and is then shifted by the local zone. A null timestamp leaves the column
-            // at its default.
-            if(_ShopifyProduct.CreatedAt != null) product.CreatedAt = _ShopifyProduct.CreatedAt.Value.UtcDateTime.ToLocalTime();
-            if(_ShopifyProduct.PublishedAt != null) product.PublishedAt = _ShopifyProduct.PublishedAt.Value.UtcDateTime.ToLocalTime();
-            if(_ShopifyProduct.UpdatedAt != null) product.UpdatedAt = _ShopifyProduct.UpdatedAt.Value.UtcDateTime.ToLocalTime();
+            // A null timestamp leaves the column at its default.
+            if(_ShopifyProduct.CreatedAt != null) product.CreatedAt = ToStoredLocalTime(_ShopifyProduct.CreatedAt.Value);
+            if(_ShopifyProduct.PublishedAt != null) product.PublishedAt = ToStoredLocalTime(_ShopifyProduct.PublishedAt.Value);
+            if(_ShopifyProduct.UpdatedAt != null) product.UpdatedAt = ToStoredLocalTime(_ShopifyProduct.UpdatedAt.Value);
 
             // For a new product, the product and every variant are inserted with no per-variant
             // lookup, because none of its variants can be linked to a stored product yet.
@@ -59,28 +56,8 @@
                 // A null or empty Variants collection skips variant handling, so only the product
                 // row is written.
                 if(_ShopifyProduct.Variants != null && _ShopifyProduct.Variants.Count() > 0) {
-                    ShopifyProductVariants _ShopifyProductVariantRecord = null;
                     foreach(var variant in _ShopifyProduct.Variants) {
-                        _ShopifyProductVariantRecord = new ShopifyProductVariants {
-                            Id = variant.Id
-                            , ProductId = variant.ProductId
-                            , InventoryItemId = variant.InventoryItemId
-                            , Title = variant.Title
-                            , SKU = variant.SKU
-                            , Barcode = variant.Barcode
-                            , Price = variant.Price
-                            , InventoryQuantity = variant.InventoryQuantity
-                            , InventoryManagement = variant.InventoryManagement
-                            , InventoryPolicy = variant.InventoryPolicy
-                            , FulfillmentService = variant.FulfillmentService
-                            , JSONDocument = JsonConvert.SerializeObject(variant)
-                        };
-                        // The timestamps are assigned after the entity is added to the list. They
-                        // end up in the saved row only if DbEntityList keeps a reference to the
-                        // entity rather than a snapshot of it.
-                        _DbEntityList.Insert(_ShopifyProductVariantRecord);
-                        if(variant.CreatedAt != null) _ShopifyProductVariantRecord.CreatedAt = variant.CreatedAt.Value.UtcDateTime.ToLocalTime();
-                        if(variant.UpdatedAt != null) _ShopifyProductVariantRecord.UpdatedAt = variant.UpdatedAt.Value.UtcDateTime.ToLocalTime();
+                        _DbEntityList.Insert(ToShopifyProductVariantRecord(variant));
                     }
                 }
             }
@@ -96,22 +73,7 @@
                     ShopifyProductVariants _ShopifyProductVariantRecord = null;
                     ShopifyProductVariants _tempShopifyProductVariant = null;
                     foreach(var variant in _ShopifyProduct.Variants) {
-                        _tempShopifyProductVariant = new ShopifyProductVariants {
-                            Id = variant.Id
-                            , ProductId = variant.ProductId
-                            , InventoryItemId = variant.InventoryItemId
-                            , Title = variant.Title
-                            , SKU = variant.SKU
-                            , Barcode = variant.Barcode
-                            , Price = variant.Price
-                            , InventoryQuantity = variant.InventoryQuantity
-                            , InventoryManagement = variant.InventoryManagement
-                            , InventoryPolicy = variant.InventoryPolicy
-                            , FulfillmentService = variant.FulfillmentService
-                            , JSONDocument = JsonConvert.SerializeObject(variant)
-                        };
-                        if(variant.CreatedAt != null) _tempShopifyProductVariant.CreatedAt = variant.CreatedAt.Value.UtcDateTime.ToLocalTime();
-                        if(variant.UpdatedAt != null) _tempShopifyProductVariant.UpdatedAt = variant.UpdatedAt.Value.UtcDateTime.ToLocalTime();
+                        _tempShopifyProductVariant = ToShopifyProductVariantRecord(variant);
 
                         // The same _ShopifyProductVariantRecord variable is passed by ref on every
                         // iteration. The insert-or-update choice for a variant therefore depends
@@ -133,6 +95,31 @@
 
             // Product and variant changes are committed together through one transaction call.
             return m_DbContext.SaveUpdateTransaction(_DbEntityList);
+        }
+        /// <summary>
+        /// Maps one incoming Shopify variant to the complete row that stores it, timestamps
+        /// included, for both new and already stored products. A null timestamp leaves the column
+        /// at its default.
+        /// </summary>
+        private static ShopifyProductVariants ToShopifyProductVariantRecord(ProductVariant _Variant) {
+            var _VariantRecord = new ShopifyProductVariants {
+                Id = _Variant.Id
+                , ProductId = _Variant.ProductId
+                , InventoryItemId = _Variant.InventoryItemId
+                , Title = _Variant.Title
+                , SKU = _Variant.SKU
+                , Barcode = _Variant.Barcode
+                , Price = _Variant.Price
+                , InventoryQuantity = _Variant.InventoryQuantity
+                , InventoryManagement = _Variant.InventoryManagement
+                , InventoryPolicy = _Variant.InventoryPolicy
+                , FulfillmentService = _Variant.FulfillmentService
+                , JSONDocument = JsonConvert.SerializeObject(_Variant)
+            };
+            if(_Variant.CreatedAt != null) _VariantRecord.CreatedAt = ToStoredLocalTime(_Variant.CreatedAt.Value);
+            if(_Variant.UpdatedAt != null) _VariantRecord.UpdatedAt = ToStoredLocalTime(_Variant.UpdatedAt.Value);
+
+            return _VariantRecord;
         }
         /// <summary>
         /// Reads one page of stored customers through the context's paging query and maps each row
@@ -324,12 +311,11 @@
                 , CancelReason = _ShopifyOrder.CancelReason
                 , JSONDocument = JsonConvert.SerializeObject(_ShopifyOrder)
             };
-            // The created, updated and cancelled times are converted from their offsets to local
-            // time. For example, an order cancelled at 18:00 -05:00 is stored as 23:00 UTC shifted
-            // to the server's zone.
-            if(_ShopifyOrder.CreatedAt != null) shopifyOrder.CreatedAt = _ShopifyOrder.CreatedAt.Value.UtcDateTime.ToLocalTime();
-            if(_ShopifyOrder.UpdatedAt != null) shopifyOrder.UpdatedAt = _ShopifyOrder.UpdatedAt.Value.UtcDateTime.ToLocalTime();
-            if(_ShopifyOrder.CancelledAt != null) shopifyOrder.CancelledAt = _ShopifyOrder.CancelledAt.Value.UtcDateTime.ToLocalTime();
+            // A null time, such as CancelledAt on an order that was never cancelled, leaves the
+            // column at its default.
+            if(_ShopifyOrder.CreatedAt != null) shopifyOrder.CreatedAt = ToStoredLocalTime(_ShopifyOrder.CreatedAt.Value);
+            if(_ShopifyOrder.UpdatedAt != null) shopifyOrder.UpdatedAt = ToStoredLocalTime(_ShopifyOrder.UpdatedAt.Value);
+            if(_ShopifyOrder.CancelledAt != null) shopifyOrder.CancelledAt = ToStoredLocalTime(_ShopifyOrder.CancelledAt.Value);
             if(_ShopifyOrderRecord == null) {
                 result = m_DbContext.SaveUpdate<ShopifyOrders>(shopifyOrder, enEntityState.Insert);
             }
@@ -343,6 +329,14 @@
             // The outcome of the lookup and of the save is passed back to the caller.
             return result;
         }        
+        /// <summary>
+        /// Converts a Shopify timestamp to the server-local time kept in the database, whatever
+        /// the source offset. For example, 10:00 at +02:00 becomes 08:00 UTC and is then shifted
+        /// by the local zone.
+        /// </summary>
+        private static DateTime ToStoredLocalTime(DateTimeOffset _Timestamp) {
+            return _Timestamp.UtcDateTime.ToLocalTime();
+        }
         /// <summary>
         /// Delegates the online-item sync query to the database context together with
         /// m_RequestContext, and passes its DataTable and return code through unchanged.
